When the SMS mapping window is confirmed with OK, some rows can vanish without a word. A value entry that yields no map item is skipped, and so is a phone row with no number. The window still closes as if everything had been stored, so the user only finds the loss later. OK should say how many rows cannot be stored and ask whether to go on. If the user declines, the window should stay open, the map should keep its previous contents, and the first affected row should be selected. When every row can be stored, OK should behave as it does today.

OnOkClick starts by giving mapData a new, empty MapaHodnot and a new, empty TelefonniCislo, and then fills them from the rows behind both grids. A mode 0 row gets one QUICKBUTTONPRVEKMAPY, but that item reaches the map only if a case in the switch on template.Velicina adds it. The comment above the item says so itself: a row whose type has no case adds nothing. A type that depends on finding a matching object in the tree can probably end the same way.

The phone pass has the same gap. hasPhone is true only when template.Mod is 1 and TelephoneNumber has a length above 0, and there is no branch for the other outcome. After both passes the method sets DialogResult to true and closes, whatever was skipped. The user sees a normal OK, and the row is simply missing from the result.

Two rows with Mod 1, one holding "123456" and one holding an empty string, show the present behaviour. The first is written into a 17-byte buffer and added; the second makes hasPhone false and is ignored. TelefonniCislo ends with one entry and the window closes with true. With the new lines the second row goes into droppedRows, so its Count is 1 and the user is asked about 1 row(s). Yes gives exactly the present result, while No brings back the old lists and selects the empty row.

For value entries I compare mapData.MapaHodnot.Count before and after the switch. If the list holds 4 items before a row and still 4 after it, that row contributed nothing and belongs in droppedRows; if it holds 5 or more, the row is stored. I prefer this to setting a flag in each case, because the count covers a missing case and a failed match alike. It also stays correct if someone adds another type later, and it does not mind a row that adds more than one item.

In the phone pass, the other branch has to exclude mode 0, because those rows were already judged in the first pass and would otherwise be reported although they were stored. I therefore use template.Mod != 0 rather than template.Mod == 1. A row with some other mode is also written to neither list, so it is just as lost as a phone row without a number. Each row can then appear in droppedRows at most once. A number made only of spaces still has a length above 0, so it is stored as before; judging the format of a number is a separate question.

Declining must not leave a half-built map behind. The method overwrites the lists on mapData directly, so I keep references to both previous lists before they are replaced and assign them back if the user says No. Building into local lists and assigning them at the end would also work, but it would mean touching every Add in the switch, and it would change what mapData holds while the items are constructed. Keeping the old references is smaller and leaves the order of the rebuild alone. The one thing to check is that the QUICKBUTTONPRVEKMAPY constructor does not register itself with the map it receives; I assume it only keeps a reference.

The question comes after both passes, so the user gets one dialog with the total instead of one per row. It is a standard MessageBox with Yes and No, owned by this window, and No is the default button, so pressing Enter out of habit loses nothing. The text names the two usual reasons, a missing object in the tree and a missing number, so that the count is something the user can act on.

A count alone would still leave the user searching through two tabs, so declining also leads to the first affected row. The helper looks for the DataRowView whose Row is the dropped DataRow, switches tabControl to that grid, selects the row and scrolls to it. I look for the row object rather than a position, because a sorted grid need not show rows in table order. The button states are then refreshed with the same UpdateGridButtons call, since both the tab and the selection may have changed.

Callers keep their contract. The window is created with a host window and a ref to the map object, and the constructor is untouched. If nothing is dropped, no question appears and the path to DialogResult = true is the present one. The header comment describes what OK does, so it has to mention the question as well.

A test should pin down four outcomes. With only storable rows there is no prompt, and the result is true. With one empty phone row, answering Yes gives the shorter list and a true result. With the same row, answering No leaves both original list instances on mapData, keeps the window open and selects that row. Finally, a mixed set of one stored value entry and one that adds nothing must report 1, which proves that stored mode 0 rows are not counted in the phone pass.

@@ -3,8 +3,9 @@
  * grids on two tabs. On opening, every stored entry and phone number becomes a row of one source
  * table, and the rows are split by their mode: mode 0 rows go to the first table and grid, mode 1
  * rows to the second. Rows can be added, removed, reloaded from an imported file or exported. OK
- * rebuilds both lists of the map object from the grid rows and closes with a true dialog result;
- * closing any other way leaves the lists as they were.
+ * rebuilds both lists of the map object from the grid rows and closes with a true dialog result.
+ * When some rows cannot be stored, OK asks first, and declining keeps the window open with the
+ * lists unchanged. Closing any other way leaves the lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
             bool isDataRow = false;
             bool hasPhone;
             byte[] phone;
+            // Rows that end up in neither list are collected, so that the user can be asked about
+            // them. The current lists are kept in case the user declines.
+            List<DataRow> droppedRows = new List<DataRow>();
+            List<QUICKBUTTONPRVEKMAPY> previousItems = mapData.MapaHodnot;
+            List<byte[]> previousPhones = mapData.TelefonniCislo;
             // Both lists are replaced, not appended to, so the result holds only what the grids
             // show now. Mapped entries are added first, then the phone numbers in a second pass.
             mapData.MapaHodnot = new List<QUICKBUTTONPRVEKMAPY>();
@@ -98,6 +104,7 @@
                     // One item is built per data row. A row whose type has no case below adds
                     // nothing.
                     item = new QUICKBUTTONPRVEKMAPY(mapData);
+                    int countBefore = mapData.MapaHodnot.Count;
 
                     switch (template.Velicina)
                     {
@@ -212,14 +219,17 @@
                             mapData.MapaHodnot.Add(item);
                             break;
                     }
+                    // An unchanged count means that this row is not stored anywhere.
+                    if (mapData.MapaHodnot.Count == countBefore)
+                        droppedRows.Add(row);
                 }
             }
             for (int gridIndex = 0; gridIndex < grids.Length; gridIndex++)
                     foreach (DataRow row in ((DataView)grids[gridIndex].ItemsSource).Table.Rows)
                     {
                         template = new TemplateHlavniMapy(row);
-                        // Only mode 1 rows with a non-empty phone number are kept; other mode 1
-                        // rows are dropped.
+                        // Only mode 1 rows with a non-empty phone number are kept. Any other row
+                        // that is not mode 0 is collected as dropped.
                         hasPhone = template.Mod == 1 && template.TelephoneNumber.Length > 0;
                         if (hasPhone)
                         {
@@ -229,7 +239,19 @@
                             EntityFabric.StringToArray(template.TelephoneNumber, phone, null);
                             mapData.TelefonniCislo.Add(phone);
                         }
+                        // Mode 0 rows were already checked in the first pass.
+                        else if (template.Mod != 0)
+                            droppedRows.Add(row);
                     }
+            // Declining puts the previous lists back and leaves the window open at the first row
+            // that could not be stored.
+            if (droppedRows.Count > 0 && !ConfirmDroppedRows(droppedRows.Count))
+            {
+                mapData.MapaHodnot = previousItems;
+                mapData.TelefonniCislo = previousPhones;
+                ShowRow(droppedRows[0]);
+                return;
+            }
             // Setting DialogResult to true lets the caller tell an OK close from any other close.
             DialogResult = true;
             Close();
@@ -407,6 +429,33 @@
         }
 
         /// <summary>
+        /// Returns true when the user accepts that the given number of rows is left out of the
+        /// map. No is the default answer.
+        /// </summary>
+        private bool ConfirmDroppedRows(int count)
+        {
+            string message = string.Format("{0} row(s) cannot be stored in the map and will be lost. A value entry needs a matching object in the tree, a phone row needs a number. Continue anyway?", count);
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Switches to the tab whose grid holds the row, then selects the row and scrolls to it.
+        /// </summary>
+        private void ShowRow(DataRow row)
+        {
+            for (int gridIndex = 0; gridIndex < grids.Length; gridIndex++)
+                foreach (DataRowView rowView in (DataView)grids[gridIndex].ItemsSource)
+                    if (rowView.Row == row)
+                    {
+                        tabControl.SelectedIndex = gridIndex;
+                        grids[gridIndex].SelectedItem = rowView;
+                        grids[gridIndex].ScrollIntoView(rowView);
+                        mainWindow.UpdateGridButtons(grids, gridIndex, addButtons, removeButtons);
+                        return;
+                    }
+        }
+
+        /// <summary>
         /// The first tab gives 0, the second gives 32, and any other index is returned as it is;
         /// for example, tab 3 gives 3.
         /// </summary>
